When a drawing is saved to DXF, some of its content can go missing with no sign to the caller. An attribute that stands on its own in a block or paper layout is passed over, a custom figure that explodes to nothing is dropped, and version 14 output holds only one paper layout, so the others vanish. After a save, calling code should be able to find out which figures and layouts were left out, and why, so that it can warn the user. The DXF output itself must stay exactly as it is.

The save code drops document content in three situations, and in each the calling code learns nothing. The file is complete as DXF and the save ends normally, but it holds less than the drawing did. Someone who later opens that file has to compare it with the drawing to notice. I want the saver to keep an account of what it leaves out, which the program can read once the save is over.

The first situation is in addblkentities. Its own summary says that, unlike addentities, it has no attrib case, so figures of that type produce no output. The progress meter still ticks for them, and then the switch falls through. Take a block that holds one line and one loose attribute: today the line is written and the attribute disappears. With the change the output is the same, but the attribute is listed with the reason LooseAttribute.

The second is in AddProxyEntity. It calls Explode on the figure and returns at once if the result is null or has a Count of zero or less. That is a sensible thing to do, because there is nothing to draw and an INSERT would have no useful block to name. Still, a custom object whose Explode gives an empty collection is exactly what a user would want to hear about. Today it yields no record and no message. Afterwards it yields no record and one NothingToExplode item.

The third concerns version 14 output. The layout loop in AddBlocks breaks when version is 14 and count is 1, so a single paper layout gets a block. The paper contents themselves are written in addentities under *Paper_Space, from the layout held in lay. Every other paper layout is lost with all its figures, and this is probably the largest loss of the three.

The obvious place to note the lost layouts is that break, but it would give wrong answers. The loop stops after the first eligible layout in document order, while addentities writes the contents of lay, which starts from the active layout. The two need not be the same. With Layout1, Layout2 and Layout3 in the document and Layout2 active, recording at the break would name Layout2 and Layout3 as lost, although it is Layout2 whose figures reach the file.

So I record the layouts in addentities, right after lay gets its final value. There the comparison is against the layout that really supplies the paper contents, and the same example gives Layout1 and Layout3. Deleted layouts are skipped, since the user has already given them up. Split layouts are skipped as well, because the comment there says that a split layout has no paper space of its own. For any version other than 14 the loop does not run.

I leave the break in AddBlocks as it is, since turning it into a continue would gain nothing. I only extend the comment beside it, so that whoever looks there for the recording is sent to addentities.

I considered writing the missing content instead of reporting it. For attributes, that would mean giving addblkentities an attrib case like the one in addentities, but it would change the files people get today, and a loose attribute inside a block definition may have been kept out on purpose. For version 14 the limit looks like part of the format this code targets, and a custom figure without parts offers nothing to write. Reporting is useful in all three cases and leaves every AddRecord call alone.

For the shape of the report I choose a small public class, OmittedItem, with a reason and either the figure or the layout. A list of message strings would be shorter, but it would fix wording and language inside the saver and would leave the caller unable to select or zoom to the figure. An enum for the reason lets the program phrase its own warning. When a layout is lost, its figures are not listed one by one, because the layout item already says everything under it is gone.

The list needs a clear starting point, because one saver object could be used for more than one save. I reset it at the top of AddBlocks. That call comes straight after the tables are closed, and the blocks section precedes the entities section in DXF, so nothing should be recorded earlier. The reset assigns a new list rather than clearing the old one, so a collection that the caller kept from a previous save does not empty itself. It still has to be checked that no save path writes entities without going through AddBlocks first.

The property hands out a read-only wrapper, so callers cannot alter the account. I spell out System.Collections.Generic and System.Collections.ObjectModel in full instead of adding imports, because MiviTro.Generics is probably in use across this class and may hold type names that would clash. Existing callers create the object with a plain parameterless constructor and keep working, as nothing they use today changes its signature.

One edge case deserves a remark in the property's documentation. A custom figure may explode into parts that themselves cannot be written, for example a nested custom object whose own Explode gives nothing. Such a part passes through the same methods and is recorded too, but it is a temporary figure that the document does not contain. I keep these entries, since the loss is real, but the caller should know that the figure may not be found in the drawing.

The early return in AddProxyEntity comes before the choice between inlining the parts and writing an INSERT, so the entry is recorded for both settings of ExplodeCustomObjectsOnSave. A figure that explodes to one or more entities takes the same route as now. I fold the two return tests into one condition, with the null test first so that Count is never read on a null result.

Tests should pin the output as well as the report. A block with a line and a loose attribute should give the same records as before and exactly one LooseAttribute item that refers to that attribute. A custom figure with an empty Explode result should give one NothingToExplode item. A version 14 save with three layouts and the second active should list the first and the third, while a save of the same document to a later version should list no layout. Two saves with the same object should each report only their own omissions.

@@ -27,6 +27,74 @@
 	public partial class vdDXFSAVE
 	{
 		#region MiviTro Save Part
+
+        /// <summary>
+        /// Tells why a figure or a layout of the document has no counterpart in the DXF output.
+        /// </summary>
+        public enum OmissionReason
+        {
+            /// <summary>An attribute that stands on its own in a block or a paper layout.</summary>
+            LooseAttribute,
+            /// <summary>A proxy or unknown figure whose Explode gives no entities.</summary>
+            NothingToExplode,
+            /// <summary>A paper layout other than the single one that version 14 output holds.</summary>
+            ExtraLayout
+        }
+
+        /// <summary>
+        /// One figure or layout that a save left out, together with the reason.
+        /// </summary>
+        public class OmittedItem
+        {
+            private OmissionReason mReason;
+            private vdFigure mFigure;
+            private vdLayout mLayout;
+
+            internal OmittedItem(OmissionReason reason, vdFigure figure, vdLayout layout)
+            {
+                mReason = reason;
+                mFigure = figure;
+                mLayout = layout;
+            }
+
+            /// <summary>Why the item was left out.</summary>
+            public OmissionReason Reason
+            {
+                get { return mReason; }
+            }
+
+            /// <summary>The figure left out, or null when a whole layout was left out.</summary>
+            public vdFigure Figure
+            {
+                get { return mFigure; }
+            }
+
+            /// <summary>The layout left out, or null when a single figure was left out.</summary>
+            public vdLayout Layout
+            {
+                get { return mLayout; }
+            }
+        }
+
+        private System.Collections.Generic.List<OmittedItem> mOmittedItems = new System.Collections.Generic.List<OmittedItem>();
+
+        /// <summary>
+        /// The figures and layouts that the last save left out, in the order they were met. The
+        /// figures of an omitted layout are not listed one by one. A figure that comes from an
+        /// exploded custom object is a temporary part and is not found in the document.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<OmittedItem> OmittedItems
+        {
+            get { return mOmittedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a figure or a layout that gets no output; the one that does not apply is null.
+        /// </summary>
+        private void AddOmitted(OmissionReason reason, vdFigure figure, vdLayout layout)
+        {
+            mOmittedItems.Add(new OmittedItem(reason, figure, layout));
+        }
 
         /// <summary>
         /// Writes one VIEWPORT entity describing a layout's view. MatrixViewProperties derives the
@@ -126,8 +194,8 @@
 		/// <summary>
 		/// Writes every non-deleted figure of a collection by its GetFigureType category, ticking
 		/// the progress meter once per non-deleted figure; owner and add67 are passed unchanged to
-		/// each writer. Unlike addentities it has no attrib case, so figures of that type produce
-		/// no output here, and it never opens or closes a section.
+		/// each writer. Unlike addentities it writes no output for attrib figures and only records
+		/// them as omitted, and it never opens or closes a section.
 		/// </summary>
 		private void addblkentities(MiviTro.Professional.vdCollections.vdEntities FromWhere, string owner, bool add67)
 		{
@@ -204,6 +272,10 @@
 						AddEntityViewport(ent, owner, viewportcount, add67);
 						viewportcount ++;
 						break;
+                    // An attribute outside an insert is not written here, only reported.
+                    case figuretype.attrib:
+						AddOmitted(OmissionReason.LooseAttribute, ent, null);
+						break;
                     // Proxy and unknown figures share AddProxyEntity, which either inlines their
                     // exploded parts or inserts the matching vdExplode_ block.
                     case figuretype.Proxy:
@@ -227,6 +299,10 @@
         /// </summary>
         private void AddBlocks()
         {
+            // Blocks are written before entities, so the list of omitted items starts here. A new
+            // list is used so that a collection handed out after an earlier save keeps its items.
+            mOmittedItems = new System.Collections.Generic.List<OmittedItem>();
+
             AddRecord(0, "SECTION");
 
             AddRecord(2, "BLOCKS");
@@ -274,7 +350,8 @@
                 if (layt.Deleted) continue;
                 if (layt is MiviTro.Professional.vdPrimaries.vdLayoutSplit) continue;
                 // For version 14 only the first eligible layout is written, and it is always named
-                // *Paper_Space.
+                // *Paper_Space. Lost layouts are not recorded here but in addentities, which knows
+                // the layout whose contents are really written.
                 if (version == 14 && count == 1)
                     break;
                 
@@ -623,6 +700,18 @@
             if (lay is vdLayoutSplit)
                 lay = GetSplitPaperLayout();
 
+            // Version 14 output holds one paper layout only, so every other layout that is neither
+            // deleted nor split is left out. The comparison is with the layout written below,
+            // which need not be the first one of the document.
+            if (version == 14)
+            {
+                foreach (vdLayout tlay in this.MainDoc.LayOuts)
+                {
+                    if (tlay.Deleted || tlay is vdLayoutSplit || tlay == lay) continue;
+                    AddOmitted(OmissionReason.ExtraLayout, null, tlay);
+                }
+            }
+
 			// The paper content written here is owned by the *Paper_Space block record, whose
 			// block AddBlocks wrote without entities.
 			lname = "*Paper_Space";
@@ -677,14 +766,17 @@
         }
 
         /// <summary>
-        /// Writes a proxy or unknown figure from its exploded parts; nothing is written when
-        /// Explode returns null or an empty collection.
+        /// Writes a proxy or unknown figure from its exploded parts; when Explode returns null or
+        /// an empty collection nothing is written and the figure is recorded as omitted.
         /// </summary>
         private void AddProxyEntity(vdFigure entity, string owner, int viewportcount, bool add67)
         {
             vdEntities ents = entity.Explode();
-            if (ents == null) return;
-            if (ents.Count <= 0) return;
+            if (ents == null || ents.Count <= 0)
+            {
+                AddOmitted(OmissionReason.NothingToExplode, entity, null);
+                return;
+            }
             // With explode-on-save the parts become ordinary entities in the current section; the
             // first keeps its extended properties, and viewportcount is not carried into the
             // nested call.
